Every launch of the application that becomes the running instance always checks for an update before any window appears, and the command line offers no way to turn that off. That gets in the way when working offline, behind a blocked update host, or when testing a build locally. Users want a command-line switch that skips the update check for that launch, while normal launches keep checking as they do today.

Main parses exactly one option today. CheckCulture reads -culture through GetParam, and after that the process that gets the mutex always builds an AutoUpdate and blocks on UpdateAsync before the wizard opens. It does this without any condition. When the update source is unreachable, or a developer is running a local build, there is nothing to pass that avoids the check. The only handle is the JALTEVAN_UPDATE_URL variable, which changes where the check goes but does not stop it.

GetParam already does the parsing I need. It lowercases the name, returns "" for a bare flag or one with an empty value, returns the value text otherwise, and returns null when the argument is absent. I read -noupdate through it, inline in Main next to the update block, so the option behaves like -culture does. A bare -noupdate or -noupdate= means skip. Any other value goes through bool.TryParse, so -noupdate=false keeps the check, which is convenient for scripts that always pass the switch. A value TryParse rejects is shown in a message box with the same "ERROR!" caption and icon that CheckCulture uses, and startup goes on with the check running. An invalid option should not quietly change behaviour, and the safe default is the existing one. I considered a separate helper method, but this is the only boolean flag, so an extra method would not earn its place.

Only the AutoUpdate construction, the UpdateAsync call and the early return move inside the new condition. The SynchronizationContext setup stays where it is and keeps running unconditionally, because its comment ties it to later windows marshalling to the UI thread and not to the updater. The wizard/main-window loop after the block is untouched. A skipped check simply leads into the wizard, which is the same path as an update that reported false. The comment at the top of the file says the instance checks for an update, so I amend it to mention the switch. A second launch that does not get the mutex never reaches the update code, so -noupdate has no effect there. Cleanup with -cleanup runs before all of this and is unaffected.

Some examples. With args {"-noupdate"}, the present code ignores the argument and runs UpdateAsync. The new code finds GetParam returning "", sets the skip, and goes straight to the wizard. With {"-NoUpdate=false"}, GetParam matches after lowercasing and returns "false", TryParse yields false, and the check runs as before. With {"-noupdate=yes"}, TryParse fails, the message "Invalid value 'yes' for -noupdate." appears, and the check runs.

A test should cover five cases: the flag absent, bare, "=", "=true"/"=True" and "=false" map to check, skip, skip, skip and check. An unparseable value should report the error and still check. It should also confirm that a skipped check still reaches the wizard with the same second argument as before.

@@ -1,7 +1,8 @@
 /*
  * Starts the application as a single instance. It applies any -culture=name argument and runs the
  * cleanup left by a previous update. Then, if this process gets the named mutex, it checks for an
- * update and, unless one was installed, shows a wizard window and then the main window, repeating
+ * update (skipped when -noupdate is given) and, unless one was installed, shows a wizard window
+ * and then the main window, repeating
  * both while a new configuration is requested. A later launch opens no window of its own: it looks
  * for another process with the same name and maximizes and raises that process's main window.
  */
@@ -96,14 +97,34 @@
 
                 // Updating; the UI thread makes the Windows Forms context first, so later windows marshal to it
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                AutoUpdate updater = new AutoUpdate(BaseUrl);
-                // UpdateAsync runs on a thread-pool thread while this thread blocks on its result,
-                // so the update window's message loop runs on that pool thread. True means new
-                // files were installed and a -cleanup copy was started, so this instance simply
-                // exits.
-                var updateSuccessful = Task.Run(async () => await updater.UpdateAsync(manager)).GetAwaiter().GetResult();
-                if (updateSuccessful)
-                    return;
+
+                // -noupdate (or -noupdate=true) skips the update check for this launch, for
+                // example when offline; -noupdate=false keeps it. Any other value is reported and
+                // the check runs as usual.
+                var noUpdate = GetParam(args, "-noupdate");
+                bool skipUpdate = false;
+                if (noUpdate != null)
+                {
+                    if (noUpdate.Length == 0)
+                        skipUpdate = true;
+                    else if (!bool.TryParse(noUpdate, out skipUpdate))
+                    {
+                        skipUpdate = false;
+                        MessageBox.Show($"Invalid value '{noUpdate}' for -noupdate.", "ERROR!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+
+                if (!skipUpdate)
+                {
+                    AutoUpdate updater = new AutoUpdate(BaseUrl);
+                    // UpdateAsync runs on a thread-pool thread while this thread blocks on its result,
+                    // so the update window's message loop runs on that pool thread. True means new
+                    // files were installed and a -cleanup copy was started, so this instance simply
+                    // exits.
+                    var updateSuccessful = Task.Run(async () => await updater.UpdateAsync(manager)).GetAwaiter().GetResult();
+                    if (updateSuccessful)
+                        return;
+                }
                 
                 bool requestNewConfig = false;
                 do
